Every visual invalidation is passed on to the host as it happens, so code that changes many visuals together sends a stream of separate notifications. Let the owner of a composition target hold these back during such a batch, then have the host repaint once afterwards. Default behaviour must stay as it is.

Today OnVisualInvalidated calls HostNotifyInvalidated unconditionally and then the base method. There is no state in between, so each visual that changes causes its own host work at once, even when the caller knows that more changes follow. HostNotifyInvalidated probably also works out bounds for the visual each time, and that effort is wasted if the whole area is about to be repainted anyway.

I want a boolean property on the target, false by default, that OnVisualInvalidated consults. While it is true I only remember that something was invalidated. When it is set back to false and something was held, the host gets one RectDouble.Infinite. I prefer that to collecting each rectangle and replaying them, because replaying keeps the same number of notifications and still needs the bounds of every visual. The cost is precision: a batch that touches one small visual repaints everything, so this is an opt-in for bulk changes. The base call stays outside the condition, so whatever the base class does with an invalidation still happens immediately.

Take three visuals invalidated in a row. Under the present lines HostNotifyInvalidated runs three times. With the property true it runs zero times, and setting the property to false sends one infinite rectangle. With the property left false, the three calls happen exactly as now. CanvasPresentationSource constructs the target with itself as host and calls Render, and neither needs to change.

A few edges matter. Setting false with nothing held must send nothing, and setting true twice must not lose what is already held. I clear the pending flag before notifying, so a host that reacts by touching the property again does not trigger a second notification. Only visual invalidations are held; a root change should still go straight through, and the property's comment should say so. A plain boolean does not nest, so an inner batch would end an outer one. Tests with a recording host should pin down the default path, the single notification on release, and silence on an empty batch.

@@ -14,6 +14,8 @@
     : CompositionTarget
 {
     private IDirect2DCompositionTargetHost host;
+    private bool deferVisualInvalidations;
+    private bool hasDeferredInvalidation;
 
     public Direct2DCompositionTarget(IDirect2DCompositionTargetHost host)
     {
@@ -24,6 +26,24 @@
     public override Matrix3x2Double MatrixFromDevice => this.host.MatrixFromDevice;
     public override Matrix3x2Double MatrixToDevice => this.host.MatrixToDevice;
 
+    /// <summary>
+    /// While true, visual invalidations are held back from the host. Setting this to false
+    /// invalidates the whole host once if any were held back. Root changes are never held back.
+    /// </summary>
+    public bool DeferVisualInvalidations
+    {
+        get => this.deferVisualInvalidations;
+        set
+        {
+            this.deferVisualInvalidations = value;
+            if (!value && this.hasDeferredInvalidation)
+            {
+                this.hasDeferredInvalidation = false;
+                this.host.NotifyInvalidated(RectDouble.Infinite);
+            }
+        }
+    }
+
     public void Render(IDrawingContext dc, RectFloat clipRect)
     {
         this.RenderVisualTree(dc, clipRect);
@@ -31,7 +51,15 @@
 
     protected override void OnVisualInvalidated(Visual visual, VisualInvalidationFlags flags)
     {
-        this.HostNotifyInvalidated(visual, flags);
+        if (this.deferVisualInvalidations)
+        {
+            this.hasDeferredInvalidation = true;
+        }
+        else
+        {
+            this.HostNotifyInvalidated(visual, flags);
+        }
+
         base.OnVisualInvalidated(visual, flags);
     }
 
